A card's extra context menu commands can only be set as a whole. Setting them a second time throws away the first set, although the documentation of that call says it appends. Code that receives a card built elsewhere and wants to contribute a command has to read the current array, cope with it being unset, and build a combined one itself.

Let callers add commands to a card while keeping those already there, either after or before them, in a chainable way. The existing call must keep replacing, and its documentation should say so.

WithExtraCommands is documented as "Append additional commands to appear in the context menu for this card", but its body does a plain assignment, ExtraCommands = commands, and the comment inside admits that commands set earlier are not kept. So the summary promises one thing and the method does another. Anyone who trusts the summary and calls it twice silently loses the first group, with no exception or other sign that it happened.

The need behind that wording is real. A card is a value that gets passed along: one piece of code builds it, and another may want to contribute its own menu entry. Today the second piece can do so only through the public ExtraCommands property, by reading the array, handling the case where it is null because nobody set it, allocating a longer array and assigning it back. That is little code, but it is easy to get wrong, and it breaks the chained style that the class summary advertises.

The tempting fix is to make WithExtraCommands do what its summary says. I don't want that. Callers that use it today get replacement, and some may rely on it, for instance to swap a default set for their own or to pass null and clear the commands. Turning it into an append would give them duplicated or unwanted menu entries. So its behaviour stays and the summary is corrected to say that it replaces. Adding becomes a separate pair of calls, AppendExtraCommands and PrependExtraCommands, whose names state the position.

I want both ends because order carries meaning in a menu, and a contributor cannot otherwise place an entry ahead of what the card's builder chose. An arbitrary insert index would be more general, but it makes the contributor know how many commands are already present, which is exactly the knowledge I want to spare them. NodeCard takes the array over as it is; whether the menu then shows entries strictly in array order is probably the case, but it is decided elsewhere and is worth checking.

Concretely, take a card on which WithExtraCommands receives an array of open and share, and then a second call passes an array holding only archive. Under the present lines ExtraCommands ends up with one element, archive. That stays true for that pair of calls. If the second call is AppendExtraCommands(archive) instead, ExtraCommands holds open, share, archive. Following that with PrependExtraCommands(pin) gives pin, open, share, archive. Starting from a card with no commands at all, AppendExtraCommands(archive) gives a one-element array, with no null handling by the caller.

Both calls share one private helper, JoinCommands, which differs only in which side comes first. When there is something to add, it builds a fresh array through Concat and ToArray, and it never touches the array it was given. That matters because WithExtraCommands stores the caller's own array: if the same array is handed to several cards, adding a command to one of them must not leak into the others. It also means that a later change to an array passed to the adding calls has no effect on the card. The only new import is System.Linq.

Adding nothing should change nothing. With a params signature the argument can be an empty array, or null if someone passes a null array, and in both cases the helper returns the card before it assigns. So a property that is null stays null rather than becoming an empty array, and a consumer that distinguishes the two sees no difference. Within a single prepend the given order is kept: prepending a and b together yields a, b and then the rest. Two separate prepends put the later one in front, so a followed by b yields b, a. I consider that the natural reading and do not try to undo it.

There is a timing aspect to spell out too. Merge passes the CardContent to a new NodeCard, which picks up the ExtraCommands reference while it is being built. Since adding assigns a new array, a card that was built earlier keeps the commands it got. The same is already true of calling WithExtraCommands after Merge, but an adding call makes the mistake more likely, so the summary of Merge should mention it. Pushing later additions into existing cards would need NodeCard to watch its definition, which is far more than this calls for.

Tests should pin down that WithExtraCommands still replaces, that appending and prepending give the orders above, and that both work on a card without commands. I would also assert that an array shared by two cards keeps its length and contents after one card gains a command, and that adding an empty or null array leaves ExtraCommands as the same reference it was. Finally, each call should return the same CardContent instance, so that chains keep working.

@@ -1,13 +1,15 @@
 using Mosaik.FrontEnd;
 using Mosaik.FrontEnd.Desktop;
 using Mosaik.Helpers;
+using System.Linq;
 using Tesserae;
 
 namespace Mosaik.Components
 {
     /// <summary>
     /// Holds a card's header, body, preview size and extra commands. Its setters return this so
-    /// calls can be chained.
+    /// calls can be chained. Extra commands can be replaced as a whole, or added to by each part
+    /// of the program that contributes to the card.
     /// </summary>
     public sealed class CardContent
     {
@@ -33,6 +35,11 @@
 
         public IComponent Body { get; set; }
 
+        /// <summary>
+        /// Gets or sets the additional commands for this card's context menu. Null when none
+        /// were set or added. Assigning replaces the whole set; use
+        /// <see cref="AppendExtraCommands"/> or <see cref="PrependExtraCommands"/> to keep it.
+        /// </summary>
         public CommandDefinition[] ExtraCommands { get; set; }
 
         public bool MessageStyle { get; private set; } = false;
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Append additional commands to appear in the context menu for this card.
+        /// Set the additional commands to appear in the context menu for this card, replacing
+        /// any that were set or added earlier.
         /// </summary>
         public CardContent WithExtraCommands(CommandDefinition[] commands)
         {
@@ -70,7 +78,19 @@
         }
 
         /// <summary>
-        /// Builds a new NodeCard on each call.
+        /// Add commands after the additional commands this card already has.
+        /// </summary>
+        public CardContent AppendExtraCommands(params CommandDefinition[] commands) => JoinCommands(commands, atStart: false);
+
+        /// <summary>
+        /// Add commands before the additional commands this card already has. The given commands
+        /// keep their own order.
+        /// </summary>
+        public CardContent PrependExtraCommands(params CommandDefinition[] commands) => JoinCommands(commands, atStart: true);
+
+        /// <summary>
+        /// Builds a new NodeCard on each call. The card takes the extra commands as they are at
+        /// that moment; commands set or added later only reach cards built afterwards.
         /// </summary>
         public NodeCard Merge() => new NodeCard(this);
 
@@ -79,5 +99,21 @@
             this.MessageStyle = true;
             return this;
         }
+
+        private CardContent JoinCommands(CommandDefinition[] commands, bool atStart)
+        {
+            // Nothing to add: leave ExtraCommands as it is, even when it is null.
+            if (commands == null || commands.Length == 0)
+            {
+                return this;
+            }
+
+            var current = ExtraCommands ?? new CommandDefinition[0];
+
+            // Always a new array, as the current one may belong to a caller that shares it
+            // between cards.
+            ExtraCommands = (atStart ? commands.Concat(current) : current.Concat(commands)).ToArray();
+            return this;
+        }
     }
 }
